In the thunder gun's discharge, the rules for which monster or boss may be struck are buried in two long inline conditions inside the ray loop. Each mixes a null test, a health test and a run of state comparisons, and the appearing states apply only to monsters, which is easy to miss. The ray is also built only to be taken apart again on the next line. Make the eligibility rules readable on their own and leave the loop saying just what it does. Behaviour must stay exactly the same: same targets, same order, same damage, one strike per discharge.

`onDischarge` casts along the attack side, walks the hits from the nearest outwards and calls `OnElectricShocking` on the first target that qualifies, then returns. That flow is short, but it is hard to see, because most of the loop body is the definition of "qualifies", written out twice: once for `MonsterHandle` and once for `BossHandle`.

The monster condition has seven terms: not null, health above zero, and five states it must not be in. The boss condition has five: not null, health above zero, and three states. The two look like copies, yet they differ in one meaningful way: a monster in `APPEAR_LEFT` or `APPEAR_RIGHT` is passed over, while the boss check has no such exclusion. Anyone adding another death state has to find the right spot in each chain and work out whether that difference is deliberate.

I want each rule to be a question with a name, so I put them in two private static overloads called `canBeShocked`, one per handle type. Inside, the state comparisons are grouped under `isAppearing` and `isDead` for monsters and `isDead` alone for bosses. The asymmetry is then visible at a glance, and the loop reads as: find the component, ask whether it can be shocked, strike it, stop.

I considered one shared check for both kinds. The states come from two different types, `MONSTER_STATE` and `BOSS_STATE`, and the handles are fetched as separate components, so a common version would need an interface on classes outside this one, or a list of loose arguments. Neither makes the rule clearer. Two small overloads keep the static typing and let each rule change independently. I also leave the two `OnElectricShocking` calls in the loop, since they act on different types and hiding them would obscure the early return that limits a discharge to one strike.

The same method has two smaller bits of noise. A `Ray2D` is constructed and its origin and direction are read straight back out for `Physics2D.RaycastAll`. Passing `startPos` and a `direction` vector says the same thing, because `Vector3` converts implicitly to `Vector2`, and `Vector2.left` and `Vector2.right` are already unit length, so the normalisation done by the ray has no effect. The index `i` serves only to read `hit[i]`, so a `foreach` over an array named `hits` fits better, and it visits the elements in the same order.

Take a left attack whose nearest hit is a monster with 12 health in `APPEAR_LEFT`, with a boss behind it holding 300 health and in none of its dead states. Today the direction is (-1, 0), the monster condition fails on the appearing state, the boss lookup on that same object presumably finds nothing, and the next hit shocks the boss. With the new lines the direction is still (-1, 0), `isAppearing` is true so `canBeShocked` answers false for the monster, and the boss is shocked on the next hit with the same damage.

Now take a monster with 5 health in `DEAD_FIRE`, followed by one with 8 health in an ordinary state. The present condition rejects the first on its state and strikes the second. In the new form `isDead` is true for the first, so it is refused, and the second passes with both flags false and health above zero. A monster at 0 health is refused either way, whatever its state, because the comparison stays strictly greater than zero.

Some details need care. The null test has to come first in each overload, because a hit often carries only one of the two components, and it must use the ordinary `==` so Unity's own notion of a destroyed object still applies. The boss component should still be looked up only after the monster on that hit has been turned down. The one internal difference is that the state is now read before the health and even when the health is zero; that is probably a plain read with no side effect. The collider guard and the early exit when there is no `ModelBullet` stay as they are.

The player controller keeps starting attacks to either side through `OnAttack`, and nothing it relies on changes. A test worth having would line up an appearing monster, a dead one and two live ones along the ray and assert that only the nearer live one receives the direct strike. A second should place a boss behind an appearing monster, and a third should cover a boss in each of its three dead states, so that the difference between the two rules is pinned down.

@@ -40,32 +40,55 @@
 		gameObject.SetActive (false);
 	}
 
+	/// <summary>
+	/// A monster can be struck once it has finished appearing, while it has health and is not dead.
+	/// </summary>
+	private static bool canBeShocked(MonsterHandle monster)
+	{
+		if (monster == null)
+			return false;
+		bool isAppearing = monster.monsterState == MONSTER_STATE.APPEAR_LEFT
+			|| monster.monsterState == MONSTER_STATE.APPEAR_RIGHT;
+		bool isDead = monster.monsterState == MONSTER_STATE.DEAD
+			|| monster.monsterState == MONSTER_STATE.DEAD_FIRE
+			|| monster.monsterState == MONSTER_STATE.DEAD_THUNDER;
+		return monster.modelMonster.hp.get () > 0 && !isAppearing && !isDead;
+	}
+
+	/// <summary>
+	/// A boss can be struck while it has health and is not dead; no appearing state protects it.
+	/// </summary>
+	private static bool canBeShocked(BossHandle boss)
+	{
+		if (boss == null)
+			return false;
+		bool isDead = boss.bossState == BOSS_STATE.DEAD
+			|| boss.bossState == BOSS_STATE.DEAD_FIRE
+			|| boss.bossState == BOSS_STATE.DEAD_THUNDER;
+		return boss.modelMonster.hp.get () > 0 && !isDead;
+	}
+
 	private void onDischarge(Vector3 startPos)
 	{
 		ModelBullet modelBullet = GameManager.Instance.OnGetModelBullet (PLAYER_ARMS.THUNDER_GUN);
 		if (modelBullet == null)
 			return;
-		Ray2D ray = new Ray2D (startPos, isAttackLeft ? Vector2.left : Vector2.right);
-		RaycastHit2D[] hit = Physics2D.RaycastAll (ray.origin, ray.direction, distance, layerCast);
+		Vector2 direction = isAttackLeft ? Vector2.left : Vector2.right;
+		RaycastHit2D[] hits = Physics2D.RaycastAll (startPos, direction, distance, layerCast);
 		// Hits come nearest first; only the first shockable target is struck, because the shock
 		// itself spreads to the rest.
-		for (int i = 0; i < hit.Length; i++)
+		foreach (RaycastHit2D hit in hits)
 		{
-			if (hit[i].collider == null)
+			if (hit.collider == null)
 				continue;
-			MonsterHandle monster = hit[i].transform.GetComponent<MonsterHandle> ();
-			if (monster != null && monster.modelMonster.hp.get () > 0
-				&& monster.monsterState != MONSTER_STATE.APPEAR_LEFT && monster.monsterState != MONSTER_STATE.APPEAR_RIGHT
-				&& monster.monsterState != MONSTER_STATE.DEAD && monster.monsterState != MONSTER_STATE.DEAD_FIRE
-				&& monster.monsterState != MONSTER_STATE.DEAD_THUNDER)
+			MonsterHandle monster = hit.transform.GetComponent<MonsterHandle> ();
+			if (canBeShocked (monster))
 			{
 				monster.OnElectricShocking (modelBullet.damage, true);
 				return;
 			}
-			BossHandle boss = hit[i].transform.GetComponent<BossHandle> ();
-			if (boss != null && boss.modelMonster.hp.get () > 0
-				&& boss.bossState != BOSS_STATE.DEAD && boss.bossState != BOSS_STATE.DEAD_FIRE
-				&& boss.bossState != BOSS_STATE.DEAD_THUNDER)
+			BossHandle boss = hit.transform.GetComponent<BossHandle> ();
+			if (canBeShocked (boss))
 			{
 				boss.OnElectricShocking (modelBullet.damage, true);
 				return;
